The library tests check the key list only when the machine hive and the user hive both hold a key for the current version. Two cases are never pinned down: a user-hive key standing alone next to an old-version machine key, and an install with no keys at all. Both are real states a customer machine can be in. Tests for them would catch a reader that needs a machine key first, or that lets old keys leak through.

Today the only installed-case test, ReadsBackTheCurrentVersionItsPlatformsAndTheTools, writes KEYONE for the current version and KEYOLD for InstallInfoGeneratorTests.OldVersion under CustomActionTests.Suite. It also writes KEYTWO for the current version under the user hive. It then runs the generator with "True" and "reinstall" and expects the script to print "Version|Install|Root samples/|KEYONE,KEYTWO|True|False|True|False|True|True". That one case shows two things: old keys are dropped, and keys from both hives are joined. It cannot show whether the user-hive key is still read when the machine hive has nothing for the current version. It also cannot show what the key field looks like when an install exists but nobody registered a key. The other test only covers the case with no install registered.

I want two more cases. In the first, the machine hive holds only KEYOLD for the old version and the user hive holds KEYTWO for the current one. In the second, the install is set up and the generator is run, but no keys are written at all. For the first, the expected key field is "KEYTWO". For the second it is the empty string, because the script joins v.Key after dropping nulls, and joining nothing gives "".

Every installed case shares the same expected line apart from the key field. Copying the long string.Join into three tests would invite drift. So I build the expected line in one private static helper that takes the machine and the key text. It reuses CustomActionTests.Version, machine.Install, machine.Root + "samples/" and the six flags exactly as the first test has them. The first test then asks that helper for "KEYONE,KEYTWO", so its check is unchanged in value. The user-hive path is also spelled out in full in more than one test now, so I lift it into a private constant next to Read. The first test uses that constant too. Nothing outside this class relies on these names, and the existing tests keep their names.

I prefer this to parameterising a single theory. Each case sets up different registry contents, and separate facts make a failure name the state that broke. I also prefer it to a separate copy of the install and generator steps, because those steps stay exactly as the first test does them.

One edge needs care. The generator is probably content to run with no keys at all, as the no-install test suggests the library copes with an empty key list. I still have to check that the generator does not stop early in that state. The six flags come from what MakeInstall lays down and from the generator run, not from the keys. So they should read the same "True", "False", "True", "False", "True", "True" in all three installed cases.

Worked through with the new lines, the user-only case prints "Version|Install|Root samples/|KEYTWO|True|False|True|False|True|True". The no-key case prints the same line with an empty field between the samples path and the first flag. The present first test still compares against exactly the line it compares against today.

@@ -13,11 +13,18 @@
             + "Syncfusion.Install.Utils.IDE.IsVS2013Update2OrGreaterInstalled, Syncfusion.Install.Utils.IDE.IsVS2015Installed, "
             + "Syncfusion.Install.Utils.Android.IsAndroidStudioInstalled, Syncfusion.Install.Utils.EssentialStudio.IsMinimalInstall()));";
 
+        private const string UserKeys = @"HKCU\SOFTWARE\Syncfusion\Essential Suite\InstalledVersions\Keys";
+
         private static string ReadLibrary(Machine machine)
         {
             string output;
             machine.Run("/usr/lib/mono/4.5/csharp.exe", out output, "-r:" + Machine.Built("InstallInfoLibrary") + "InstallInfoLibrary.dll", "-e", Read);
             return output.Trim();
+        }
+
+        private static string Installed(Machine machine, string keys)
+        {
+            return string.Join("|", CustomActionTests.Version, machine.Install, machine.Root + "samples/", keys, "True", "False", "True", "False", "True", "True");
         }
 
         [Fact]
@@ -27,11 +34,39 @@
             {
                 string generator = InstallInfoGeneratorTests.MakeInstall(machine);
                 machine.SetKey(CustomActionTests.Suite + @"InstalledVersions\Keys", "KEYONE", CustomActionTests.Version, "KEYOLD", InstallInfoGeneratorTests.OldVersion);
-                machine.SetKey(@"HKCU\SOFTWARE\Syncfusion\Essential Suite\InstalledVersions\Keys", "KEYTWO", CustomActionTests.Version);
+                machine.SetKey(UserKeys, "KEYTWO", CustomActionTests.Version);
                 string output;
                 machine.Run(generator + "InstallInfoGenerator.exe", out output, "True", "reinstall");
 
-                Assert.Equal(string.Join("|", CustomActionTests.Version, machine.Install, machine.Root + "samples/", "KEYONE,KEYTWO", "True", "False", "True", "False", "True", "True"), ReadLibrary(machine));
+                Assert.Equal(Installed(machine, "KEYONE,KEYTWO"), ReadLibrary(machine));
+            }
+        }
+
+        [Fact]
+        public void ReadsTheUserKeyAloneWhenTheMachineHoldsOnlyAnOldKey()
+        {
+            using (var machine = new Machine())
+            {
+                string generator = InstallInfoGeneratorTests.MakeInstall(machine);
+                machine.SetKey(CustomActionTests.Suite + @"InstalledVersions\Keys", "KEYOLD", InstallInfoGeneratorTests.OldVersion);
+                machine.SetKey(UserKeys, "KEYTWO", CustomActionTests.Version);
+                string output;
+                machine.Run(generator + "InstallInfoGenerator.exe", out output, "True", "reinstall");
+
+                Assert.Equal(Installed(machine, "KEYTWO"), ReadLibrary(machine));
+            }
+        }
+
+        [Fact]
+        public void WithNoKeysRegisteredTheKeyListIsEmpty()
+        {
+            using (var machine = new Machine())
+            {
+                string generator = InstallInfoGeneratorTests.MakeInstall(machine);
+                string output;
+                machine.Run(generator + "InstallInfoGenerator.exe", out output, "True", "reinstall");
+
+                Assert.Equal(Installed(machine, string.Empty), ReadLibrary(machine));
             }
         }
 
